When the USB command is given a Controller, SN or Loc selector that matches no attached controller, nothing is reported. The command carries on as if no selector had been typed, so calibration or setup can end up running on a different touchscreen from the one the user named.

A USB command whose selectors find no controller should stop with the invalid controller error, name the selectors that failed, and run or open nothing. This includes the case where no controller is attached. If another selector on the same line does find a controller, or no selector is given, everything should work as today.

Execute_USBConnection starts by setting _commDetails.deviceDetails to an empty string and found_controller to false. The Controller, SN and Loc branches each build a list of connected controllers, walk through it, and fill in deviceDetails only when an entry contains the wanted text. When no entry does, the loop simply ends. The present comments say so openly: no match leaves found_controller false and raises no error, and the empty value is handed on that way.

The trouble is that an empty deviceDetails already has a meaning. The help text for the USB command says that without arguments it connects to the first controller on the controller list, and the comment above that text says that deviceDetails is handed on empty when there is no selector. A selector that fails therefore becomes indistinguishable from a selector that was never typed. The code that receives the value probably picks the first controller in both cases, because nothing in deviceDetails tells them apart.

Take two attached controllers whose entries contain ZXY100 and ZXY200, and the arguments Controller=ZXY500 Calibrate. Under the present lines, options is "ZXY500", neither entry contains it, deviceDetails stays "" and the selector is removed from args. Calibrate then remains as the command, and it probably runs against the ZXY100 entry if that one comes first. Under the new lines the same input ends in ERROR_INVALID_CONTROLLER with the text "No connected USB controller matches CONTROLLER=ZXY500, run 'SelsaRex List' to see a list of connected controllers.", and Calibrate is never reached.

Loc behaves the same way. Loc=3,12 is padded and searched for as "[LOC=PORT_#0003.HUB_#0012]". If nothing is plugged in at that position, the present code goes on with an empty deviceDetails. The new code reports LOC=0003,0012. I use the padded numbers in the message because port and hub already hold them at that point, and they are the digits that the search compares with the list entries.

The obvious place for the error is inside each branch, right after its loop. I decide against that, because the selectors are meant to be tried in order and a later one may still succeed. With Controller=ZXY500 and a valid SN on the same line, the present code fails on the first selector, finds the controller through the second and connects correctly. An immediate exit in the Controller branch would break that working input, so the decision has to wait until the last selector has been tried.

So I collect the failures instead. Each of the three branches adds its selector to a local list, unmatchedSelectors, when its search finds nothing. After the Loc argument is removed, a single check looks at found_controller and at that list. If no controller is found and the list has at least one item, the command exits and names every item, joined with " or ". A list is better than a plain flag here, because the user may have given several selectors and should see which values were actually searched for.

Checking found_controller alone would be wrong, since it is also false when the user types no selector at all. That input is documented and must keep connecting to the first controller. Testing whether deviceDetails is empty has the same flaw. The count of unmatched selectors is what separates the two situations, which is why the condition needs both parts.

The three loops do the same job: they uppercase an entry, test whether it contains the text, and keep the first hit. Since every one of them now needs a not-found path as well, I move the search into a small helper, FindConnectedUSBController, which returns the entry or null. It passes true to createListOfConnectedTouchControllers, as all three loops do now. I let it return the string and leave the assignment to the branches, so the helper does not depend on how CommsDetails is passed around.

After ExitConsole I add a return. ExitConsole probably ends the process, but I would have to check that, and this is a spot where carrying on would bring the fault straight back. If it did return, the remaining arguments would still be turned into a command and run with empty deviceDetails. The return costs one line and makes the refusal hold either way.

There is one change that people will notice beyond the wrong-controller case. With no controller attached, a USB line with a Controller selector currently goes past the selectors and on to the command or the application. From now on it stops with the error. I think that is right, because the user asked for a particular device and it is not there, and a USB line without a selector still goes on as before. Scripts that relied on the silent fallback will get an error, which is the purpose of the change.

Some behaviour needs to stay put. The first matching entry still wins, matching still ignores case, and a serial number that is not 24 characters long keeps its own message. A branch that is skipped because an earlier selector succeeded adds nothing to the list, so it cannot cause a false report. ProgramGUI constructs GUI_CommandHandler from a CommsDetails, and that constructor is not involved. The comments that describe the empty hand-over do become false, so I correct them along with the summary.

Tests should pin down four cases against a known controller list. A lone Controller, SN or Loc that matches nothing must exit with ERROR_INVALID_CONTROLLER and run no command. A failing Controller followed by a matching SN must still select the SN entry. A USB line without selectors must still pass on empty deviceDetails. Finally, two failing selectors must both appear in the message, for example "CONTROLLER=ZXY500 or LOC=0003,0012", so that nobody later replaces the list with a report of only the last one.

@@ -48,7 +48,7 @@
             string[] connectCommands = new string[] { "USB", "U" };
             // Each selector form in this usage maps to one of the INDEX, CONTROLLER, SN and LOC
             // branches in Execute_USBConnection. With no selector, deviceDetails is handed on
-            // empty.
+            // empty. Selectors that match no controller end in an error instead.
             string connectDescription = "Connects to a designated USB Touch Controller and runs the specified command.\n\tIf no arguments are given for the command it will connect to the first controller on the controller list.";
             List<string> connectUsage = new List<string>() { "", "[Controller=<Name>] <Command>", "[Index=<Index>] <Command>", "[SN=<SerialNumber>] <Command>", "[Loc=<Port>,<Hub>] <Command>" };
             string connectExample = "SelsaRex USB Controller=ZXY500 <Command>";
@@ -382,20 +382,40 @@
         }
 
         /// <summary>
+        /// Returns the first connected USB controller whose list entry contains the given text, or
+        /// null when there is none. Entries are uppercased for the comparison, so the text must be
+        /// uppercase already.
+        /// </summary>
+        private static string FindConnectedUSBController(string searchText)
+        {
+            foreach (string controller in CommsUtils.createListOfConnectedTouchControllers(true))
+            {
+                if (controller.ToUpper().Contains(searchText))
+                    { return controller; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Fills _commDetails for USB, then tries the INDEX, CONTROLLER, SN and LOC selectors in
         /// that order. The first one that finds a controller sets found_controller, and the later
-        /// ones are skipped, though every selector given is still removed from args. The leftover
-        /// arguments are handled as in Execute_SerialConnection.
+        /// ones are skipped, though every selector given is still removed from args. If selectors
+        /// were searched for and none finds a controller, the command exits with
+        /// ERROR_INVALID_CONTROLLER. The leftover arguments are handled as in
+        /// Execute_SerialConnection.
         /// </summary>
         private void Execute_USBConnection(CommsDetails _commDetails, UserCommand _userCommand)
         {
             _commDetails.type = "USB";
-            // Stays empty when no selector is given or none matches, and is handed on that way.
+            // Stays empty when no selector is given, and is handed on that way.
             _commDetails.deviceDetails = "";
             _commDetails.enableMultiDisp = false;
             _commDetails.adjustCommandLine = true;
             _commDetails.trappedMode = true;
             bool found_controller = false;
+            // Selectors that were searched for without a match, as named in the error below.
+            List<string> unmatchedSelectors = new List<string>();
 
             //Look For Index Argument
             if (_userCommand.ContainsArgument("INDEX", false))
@@ -448,20 +468,14 @@
                     {
                         // The option and each list entry are uppercased and compared by substring,
                         // so Controller=zxy5 picks the first entry containing 'ZXY5'. No match
-                        // leaves found_controller false and raises no error.
+                        // leaves found_controller false, so that a later selector can still match.
                         string options = _userCommand.GetOptions("CONTROLLER")[0].ToUpper();
 
-                        List<string> controllerList = CommsUtils.createListOfConnectedTouchControllers(true);
-
-                        foreach (var controller in controllerList)
-                        {
-                            if (controller.ToUpper().Contains(options))
-                            {
-                                _commDetails.deviceDetails = controller;
-                                found_controller = true;
-                                break;
-                            }
-                        }
+                        string match = FindConnectedUSBController(options);
+                        if (match != null)
+                            { _commDetails.deviceDetails = match; found_controller = true; }
+                        else
+                            { unmatchedSelectors.Add("CONTROLLER=" + options); }
                     }
                     else
                         { ExitConsole(ExitCode.ERROR_BAD_SYNTAX, "No valid controller info was given."); }
@@ -483,18 +497,11 @@
                         // the text '[SN=<value>]' inside the uppercased list entries.
                         if (options.Length == 24) //It must be a valid serial number
                         {
-                            List<string> controllerList = CommsUtils.createListOfConnectedTouchControllers(true);
-
-                            string st = "[SN=" + options + "]";
-                            foreach (string st1 in controllerList)
-                            {
-                                if (st1.ToUpper().Contains(st))
-                                {
-                                    _commDetails.deviceDetails = st1;
-                                    found_controller = true;
-                                    break;
-                                }
-                            }
+                            string match = FindConnectedUSBController("[SN=" + options + "]");
+                            if (match != null)
+                                { _commDetails.deviceDetails = match; found_controller = true; }
+                            else
+                                { unmatchedSelectors.Add("SN=" + options); }
                         }
                         else
                             { ExitConsole(ExitCode.ERROR_INVALID_CONTROLLER, "Invalid Serial Number entered, Serial numbers should contain 24 characters."); }
@@ -524,18 +531,12 @@
                             // e.g. Loc=3,12 looks for '[LOC=PORT_#0003.HUB_#0012]'.
                             try { port = Int32.Parse(port).ToString("0000"); hub = Int32.Parse(hub).ToString("0000"); }
                             catch { ExitConsole(ExitCode.ERROR_BAD_SYNTAX, "The entered port and hub values were not valid numbers."); }
-                            List<string> controllerList = CommsUtils.createListOfConnectedTouchControllers(true);
-
-                            string st = "[LOC=PORT_#" + port + ".HUB_#" + hub + "]";
-                            foreach (string st1 in controllerList)
-                            {
-                                if (st1.ToUpper().Contains(st))
-                                {
-                                    _commDetails.deviceDetails = st1;
-                                    found_controller = true;
-                                    break;
-                                }
-                            }
+
+                            string match = FindConnectedUSBController("[LOC=PORT_#" + port + ".HUB_#" + hub + "]");
+                            if (match != null)
+                                { _commDetails.deviceDetails = match; found_controller = true; }
+                            else
+                                { unmatchedSelectors.Add("LOC=" + port + "," + hub); }
                         }
                         else
                             { ExitConsole(ExitCode.ERROR_INVALID_CONTROLLER, "Invalid Location entered, locations should contain a port and a hub value."); }
@@ -545,6 +546,15 @@
                 }
 
                 _userCommand.RemoveArgument("LOC", false);
+            }
+
+            //Report Selectors That Matched No Controller
+            // Going on with empty deviceDetails would look like a command without a selector, so
+            // the command stops here rather than run on a controller that was not asked for.
+            if (!found_controller && unmatchedSelectors.Count > 0)
+            {
+                ExitConsole(ExitCode.ERROR_INVALID_CONTROLLER, "No connected USB controller matches " + String.Join(" or ", unmatchedSelectors) + ", run 'SelsaRex List' to see a list of connected controllers.");
+                return;
             }
 
             //At this point, there should be a command in args[0]
